The cover-shoot tests only ever prove that slot 0 can be picked and saved. Nothing checks that choosing the second or third shot saves that shot's own file into the album and puts that shot on the cover. Nothing checks either that the three slots hold three different pictures. The main three-shot test also never runs the photo-exception check that the other tests end with. Each new cover-shoot case would have to repeat the long load, cover-pick and three-click sequence. Add coverage for the other slots and for distinct shots, with a shared way into the shoot.

The cover-shoot side of these tests enters the shoot by hand every time. The sway test builds a new Play and sends "load CoverShoot", "wait 2", "click Cover_Ella", "click Button_SelectCover", "wait 2" before it takes any shot. Any further test would copy that same string of commands. The wait of 2 s is not arbitrary. The cover popup ignores taps in its first 1.6 s, so a wait under 1.6 s would leave the cover unchosen. That kind of detail gets lost when it is copied around.

The main three-shot test finishes by asserting that ShowPhoto's sprite is the very same object as getPhotoSprite(PhotoIndex.Photo0_ID). It then leaves for the map. So slot 0 is the only slot whose pick-and-save path is checked. A bug that always saved slot 0's file, or always showed the first sprite whatever was picked, would pass every test here. Slot 0 is exactly the slot such a bug would produce, so the existing check cannot tell the two apart.

That test also ends on Assert.True(play.Logged("scene: Map")) without calling NoPhotoExceptions. The studio tests and the sway test all end with that call. The three-shot test drives the most cover code of any test in the file, yet a swallowed exception in CoverShoot or CoverView code would slip past it. I end it with the same check. That sharpens it and loosens nothing.

I add two private static helpers next to Studio(), in the same style: a one-line Play factory with a comment. CoverShoot() returns a new Play that has loaded the shoot, waited 2 s, tapped Cover_Ella, pressed Button_SelectCover and waited 2 s more. ThreeShots() builds on it and clicks Button_TakePhoto three times with "wait 1.5" after each click. The 1.5 s gap matters because the camera button ignores a second click within 1.2 s. 1.5 is the spacing the main test already relies on between its second and third shots. The final wait of 1.5 s matches that test too: after it, the photo selection popup is found open.

The sway test then starts from CoverShoot() and only adds its own part: "click Button_TakePhoto", "wait 12", "click Button_TakePhoto", "wait 2". The command sequence is the same as today, command for command. So its bounds of ±0.01 around (-2, 12) and its check that the selection popup is still absent keep their meaning. Its comment about the two shots with twelve and two seconds still describes what it does.

I leave the main three-shot test's own entry alone. It deliberately taps Cover_Ella after only "wait 1" to prove the early tap is not taken. It also clicks Button_TakePhoto twice within 0.8 s to prove the second click is ignored. A helper that skips those edges would remove what that test is for. So the helpers serve the tests that want a clean shoot, and the edge-case test stays explicit. The file's header comment says the cover-shoot tests load CoverShoot directly on a new Play. I reword it to say that most of them go through the shared entry and that the early-tap test still does it by hand.

The first new case checks that the three slots are distinct. After ThreeShots(), CurSelectPhotoIndex must be PhotoIndex.Photo2_ID and the selection popup must be present. Those two facts pin down that all three clicks counted. Then it fetches the sprites for Photo0_ID, Photo1_ID and Photo2_ID. Each must be non-null, and no two may be the same object. The main test only asserts that each slot is non-null. A broken shot routine that stored one sprite into all three slots would satisfy that. It would not satisfy NotSame.

I considered comparing the three cache files byte for byte instead of comparing sprite references. In these tests the model does not move between shots. Two honest shots taken 1.5 s apart could come out with identical pixels, so a content comparison would be flaky for reasons unrelated to the code. Reference identity of the sprites is what the picker and ShowPhoto work with. The main test already uses Assert.Same on exactly that. NotSame is its natural counterpart.

The second new case is a theory over slots 1 and 2. Slot 0 is already covered, and I do not want to run it twice. From ThreeShots() it waits 3 s, as the main test does before picking. It then sends "click Photo_" + slot, "click Button_PhotoOK", "wait 2", "click Button_CoverSave" and "wait 1". For slot 2 that is "click Photo_2". The album must then contain ZenmeNia_SuperModel_CoverShoot_2.png, and ShowPhoto's sprite must be the same object as getPhotoSprite(PhotoIndex.Photo2_ID). For slot 1 the file name and sprite index move to 1 in the same way. The cast from int to PhotoIndex mirrors the loop in the main test, which already treats 0 to 2 as the three PhotoIndex values.

Saving is described as copying the cache file into the album. So besides existence, the theory compares the album file's bytes with the cache file of the same name under play.DataFolder. That catches a save that writes the right name but the wrong picture, which is the failure this case exists to find. It also catches a save that re-encodes something else.

One edge case is the album folder. Host.AlbumFolder is shared, and other tests write into it: me.png in the studio test, the studio snapshot, and CoverShoot_0 from the main test. Because of that, I do not assert that slot 0's file is absent after picking slot 1. That could be left over from another test. The theory only asserts on the file for its own slot. Slots 1 and 2 are written by no other test, so their presence proves this run saved them.

After saving, the theory presses Button_CoverDone, waits 5 s and asks for the scene. It expects "scene: Map" to be logged, as the main test does. That shows a non-zero pick does not strand the popup. Both new cases end with NoPhotoExceptions.

Everything the new code calls is already used the same way in the file. That covers Play.Do, Play.Get, play.DataFolder, Host.AlbumFolder, GameObject.Find with GetComponent<Image>, getPhotoSprite, the PhotoIndex values, File and Path. It also covers the Xunit asserts. Theory and InlineData come from the same Xunit namespace already imported, and Sprite comes from UnityEngine. No names that other code relies on change. Studio(), NoPhotoExceptions() and every existing test keep their names and their assertions.

@@ -3,7 +3,9 @@
  * wait commands, then checks the game's bound data, scene objects, cache and album files and log
  * after each step. The studio tests enter through SalonTests.Enter, which starts from a second-day
  * map record and first buys the Photo product, so the studio opens unlocked. The cover-shoot tests
- * instead load CoverShoot directly on a new Play. Most tests end by checking that no exception
+ * instead load CoverShoot on a new Play, most of them through CoverShoot, which chooses Ella's
+ * cover once the popup takes taps, or ThreeShots, which then takes all three shots; the test that
+ * checks early taps and clicks still enters by hand. Most tests end by checking that no exception
  * recorded by the host came from photo or cover code.
  */
 using System.IO;
@@ -31,6 +33,22 @@
             // Giving a product makes Enter buy the studio in the map's store while billing answers
             // paid, so no lock mask stands between the test and the studio.
             return SalonTests.Enter("PhotoStudio", "Photo");
+        }
+
+        // Loaded on a new Play, with Ella's cover chosen and the cover popup closed.
+        static Play CoverShoot()
+        {
+            // The first wait of 2 s passes the 1.6 s in which the cover popup ignores taps, and the
+            // second lets the popup close before the first shot.
+            return new Play().Do("load CoverShoot", "wait 2", "click Cover_Ella", "click Button_SelectCover", "wait 2");
+        }
+
+        // Three shots, each clicked 1.5 s after the one before, so none falls within the 1.2 s in
+        // which the camera button ignores a second click; afterwards the photo selection popup is open.
+        static Play ThreeShots()
+        {
+            return CoverShoot().Do("click Button_TakePhoto", "wait 1.5", "click Button_TakePhoto", "wait 1.5",
+                "click Button_TakePhoto", "wait 1.5");
         }
 
         [Fact]
@@ -193,6 +211,7 @@
             // Done leaves for the map, and the popup with it.
             play.Do("click Button_CoverDone", "wait 5", "scene");
             Assert.True(play.Logged("scene: Map"));
+            NoPhotoExceptions();
         }
 
         [Fact]
@@ -200,8 +219,7 @@
         {
             // Two shots, with twelve seconds after the first and two after the second, then the
             // camera's local position is read.
-            Play play = new Play().Do("load CoverShoot", "wait 2", "click Cover_Ella", "click Button_SelectCover", "wait 2",
-                "click Button_TakePhoto", "wait 12", "click Button_TakePhoto", "wait 2");
+            Play play = CoverShoot().Do("click Button_TakePhoto", "wait 12", "click Button_TakePhoto", "wait 2");
             Vector3 at = Object.FindObjectOfType<CoverShootCameraAni>().transform.localPosition;
             // The bounds allow ±0.01 around (-2, 12), so a sway must stay that close to the
             // viewpoint at the moment it is read.
@@ -211,5 +229,47 @@
             Assert.Null(GameObject.Find("CoverShoot_SelectPhoto_Prefab(Clone)"));
             NoPhotoExceptions();
         }
+
+        [Fact]
+        public void TheThreeSlotsHoldThreeDifferentShots()
+        {
+            Play play = ThreeShots();
+            GameData data = play.Get<GameData>();
+            // All three clicks counted: the last slot is selected and the selection popup is open.
+            Assert.Equal(PhotoIndex.Photo2_ID, data.CurSelectPhotoIndex);
+            Assert.NotNull(GameObject.Find("CoverShoot_SelectPhoto_Prefab(Clone)"));
+            // Each shot fills its own slot with its own sprite; no slot reuses another's.
+            Sprite first = data.getPhotoSprite(PhotoIndex.Photo0_ID);
+            Sprite second = data.getPhotoSprite(PhotoIndex.Photo1_ID);
+            Sprite third = data.getPhotoSprite(PhotoIndex.Photo2_ID);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotNull(third);
+            Assert.NotSame(first, second);
+            Assert.NotSame(second, third);
+            Assert.NotSame(first, third);
+            NoPhotoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PickingAnyShotSavesAndShowsThatShot(int slot)
+        {
+            Play play = ThreeShots().Do("wait 3", "click Photo_" + slot, "click Button_PhotoOK", "wait 2",
+                "click Button_CoverSave", "wait 1");
+            GameData data = play.Get<GameData>();
+            // The album receives the picked slot's own file, byte for byte the cache file it came
+            // from; other slots' files are not checked, as other tests share the album folder.
+            string name = "ZenmeNia_SuperModel_CoverShoot_" + slot + ".png";
+            Assert.True(File.Exists(Path.Combine(Host.AlbumFolder, name)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(play.DataFolder, "cache", name)),
+                File.ReadAllBytes(Path.Combine(Host.AlbumFolder, name)));
+            // The cover shows the picked slot's sprite, not the first one.
+            Assert.Same(data.getPhotoSprite((PhotoIndex)slot), GameObject.Find("ShowPhoto").GetComponent<Image>().sprite);
+            play.Do("click Button_CoverDone", "wait 5", "scene");
+            Assert.True(play.Logged("scene: Map"));
+            NoPhotoExceptions();
+        }
     }
 }
